The floor tests check cantilevers on only part of a slab. In the creation test, only the edges along y 0 and y 3 ever get an offset. The two side edges are only ever expected to be zero, so a helper that never matched them would still pass. The comment on the cantilevers' direction is also wrong for one of the two edges. The adjacent-panel cases likewise lack a panel with a neighbour on the right only, and one whose right default is negative. Cover every edge, in both line directions, and both of those panel cases, keeping all present checks.

The creation test builds a 4 by 3 rectangle at z 3, hands over two cantilevers and expects 0.25, 0, 0.5, 0 on the model lines in profile order. The nonzero values belong to the edges along y 0 and y 3. The edges along x 4 and x 0 are expected to be zero, which is also what they would show if the matching simply failed for them. So the test pins that unmatched edges are zeroed, but says nothing about whether a side edge can receive an offset.

The comment there also claims more than the data does. It says both cantilevers run the opposite way from the profile's edges. The profile visits (0, 0), (4, 0), (4, 3) and (0, 3), so its edge along y 0 runs from x 0 to x 4 while its edge along y 3 runs from x 4 back to x 0. A line from x 4 to x 0 is therefore against the first edge but with the second. Only one reversed match is exercised, and the comment has to say so.

I want direction to be an explicit input instead of an accident of how two lines are written. A theory with one offset per edge and a reversed flag does that: each cantilever is built from the corners of its own edge, and the flag swaps start and end. The alternative is to add two more lines to the existing fact, but then no edge would be left without a cantilever and the zeroing check would be lost. I keep the fact's cantilevers and expectations and put the new coverage beside it.

Both tests need the same rectangle, and the theory needs it at two heights, since the floor sits at z 3 and the cantilevers at z 0. A small Corners helper taking the height serves both and keeps the order of edges in one place. For the fact, Corners(3) gives the same four points it spells out today, so its floor is the same.

Take the row 0, 0.25, 0, 0.5 with reversed true. The theory creates one line from (4, 3, 0) to (4, 0, 0) with 0.25 and one from (0, 0, 0) to (0, 3, 0) with 0.5, and expects the four model lines to read 0, 0.25, 0, 0.5. If the side edges were never matched, they would probably read 0, 0, 0, 0 and the row would fail, whereas the present fact would still pass. Edges whose offset is zero are skipped when the list is built, so their zero has to come from SetConcreteCantilever itself and not from a value I passed in.

The rows with 0.1, 0.2, 0.3 and 0.4 cover the other extreme, where every edge has a cantilever. Because all four values differ, a swap between opposite or adjacent edges shows up at once, which equal values would hide. Neighbouring lines meet at the corners, so this is also where a match that is too generous about touching ends would probably go wrong.

The adjacent-panel theory has a similar lean to one side. It has a row with a neighbour on the left only, giving -0.2 and 0, and a row where the left default is -0.3, giving -0.2 and 0.2. Neither has its mirror. With a neighbour on the right only and defaults 0.3 and 0.2, the left has none and the right takes the left default negated, so I expect 0 and -0.3. With defaults 0.3 and -0.2 and both neighbours, the right default is not positive, so the left keeps its own 0.3 while the right becomes -0.3.

Those two expectations follow from the existing rows by swapping sides, and the side-edge ones assume the matching treats all edges alike. I infer both from the tests and not from the helpers, so they still have to be checked against FloorUtils. If one fails, that is probably a real asymmetry worth looking at, not a reason to soften the row. The new panel rows go at the end so that the order of the existing ones does not change.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// The corners of a 4 by 3 rectangle at the given height, ordered so that its edges lie along y 0, x 4, y 3
+        /// and x 0.
+        /// </summary>
+        private static XYZ[] Corners(double z)
+        {
+            return new[] { new XYZ(0, 0, z), new XYZ(4, 0, z), new XYZ(4, 3, z), new XYZ(0, 3, z) };
+        }
+
+        /// <summary>
         /// A floor of the shared type on the level, whose only geometry is a 4 by 3 box with its
         /// top face at z 0 and its bottom at z -0.3.
         /// </summary>
@@ -73,10 +82,10 @@
             {
                 transaction.Start();
                 // The four points close into a 4 by 3 rectangle at z 3.
-                var floor = FloorUtils.NewFloor(_document, Profile(new XYZ(0, 0, 3), new XYZ(4, 0, 3), new XYZ(4, 3, 3), new XYZ(0, 3, 3)), _level, _floorType, true);
-                // Only two cantilevers are given. They lie at z 0 and run from x 4 to x 0, the
-                // opposite way from the profile's edges, yet they still have to be matched to the
-                // edges along y 0 and y 3.
+                var floor = FloorUtils.NewFloor(_document, Profile(Corners(3)), _level, _floorType, true);
+                // Only two cantilevers are given. They lie at z 0 and run from x 4 to x 0, which is
+                // against the profile's edge along y 0 but with the one along y 3, and both still
+                // have to be matched.
                 var cantilevers = new List<ConcreteCantilever>()
                 {
                     new ConcreteCantilever(Line.CreateBound(new XYZ(4, 0, 0), new XYZ(0, 0, 0)), 0.25),
@@ -95,6 +104,43 @@
             }
         }
 
+        /// <summary>
+        /// The offsets are those of the edges along y 0, x 4, y 3 and x 0. Each cantilever runs with its edge or, when
+        /// reversed, against it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0.25, 0, 0.5, false)]
+        [InlineData(0, 0.25, 0, 0.5, true)]
+        [InlineData(0.1, 0.2, 0.3, 0.4, false)]
+        [InlineData(0.1, 0.2, 0.3, 0.4, true)]
+        public void CantileversFindTheirEdgesOnEverySide(double y0, double x4, double y3, double x0, bool reversed)
+        {
+            var offsets = new[] { y0, x4, y3, x0 };
+            var corners = Corners(0);
+            var cantilevers = new List<ConcreteCantilever>();
+            for (var i = 0; i < corners.Length; i++)
+            {
+                // An edge without an offset gets no cantilever, so its zero has to come from the
+                // helper.
+                if (offsets[i] == 0)
+                    continue;
+                var start = corners[i];
+                var end = corners[(i + 1) % corners.Length];
+                cantilevers.Add(new ConcreteCantilever(reversed ? Line.CreateBound(end, start) : Line.CreateBound(start, end), offsets[i]));
+            }
+
+            using (var transaction = new Transaction(_document, "Cantilevers"))
+            {
+                transaction.Start();
+                var floor = FloorUtils.NewFloor(_document, Profile(Corners(3)), _level, _floorType, true);
+
+                FloorUtils.SetConcreteCantilever(_document, floor, cantilevers);
+
+                var lines = new FilteredElementCollector(_document).OfClass(typeof(ModelLine)).Cast<ModelLine>().ToList();
+                Assert.Equal(offsets, lines.Select(x => x.get_Parameter(BuiltInParameter.STRUCTURAL_SLAB_ADD_CANTILEVER_PARAM).AsDouble()));
+            }
+        }
+
         [Fact]
         public void AFloorIsNotCreatedFromAnOpenProfile()
         {
@@ -234,6 +280,8 @@
         [InlineData(true, false, 2.5, 0.3, 0.2, -0.2, 0)]
         [InlineData(true, true, 2.5, -0.3, 0.2, -0.2, 0.2)]
         [InlineData(false, false, 2.5, 0.3, 0.2, 0, 0)]
+        [InlineData(false, true, 2.5, 0.3, 0.2, 0, -0.3)]
+        [InlineData(true, true, 2.5, 0.3, -0.2, 0.3, -0.3)]
         public void CantileversFollowTheAdjacentPanels(bool left, bool right, double spacing, double defaultLeft, double defaultRight, double expectedLeft, double expectedRight)
         {
             // The arguments are both neighbour flags, top 0.1, bottom 0.05, the two default
